When a file download acknowledgement does not have the expected layout, the parser fails with the same invalid response message whichever field was wrong. Someone looking into a device that answers slightly differently cannot tell a bad packet count field from a bad checksum field without dissecting the payload by hand. After a failed parse, the caller should be able to ask the parser which check failed, where in the payload it sits and what value was received. Nothing should be reported when parsing succeeds, the device refuses with a return code, or the payload is unusable. Existing results and messages must stay the same.

The acknowledgement is checked field by field, and seven of those comparisons end in exactly the same line: a failed Result carrying Resources.InvalidResponse. They are the type id of the opening field, its value at byte 3, the status parameter id at bytes 4 and 5, and the type ids of the packet count, file size, checksum and protocol id fields. At the moment of failure the code knows precisely which comparison went wrong and has the received value at hand, in a local or, for byte 3, in the payload itself, and then it throws both away.

That matters because the same message is also what a null or invalid response gives at the top of GetValue. From the outside, a device that sends nothing useful and a device that sends a nearly correct acknowledgement with one unexpected type id look identical. The second case is the interesting one, since it probably points at a firmware difference, and it is the one where the missing detail costs the most time.

The obvious first idea is to put the detail into the failure text. I decide against it. The message comes from Resources, so it is probably localised and probably ends up in front of users, and a field name with a raw number does not help them. It would also change what current callers receive. Both of the callers I know of, in FmbFiles.cs, construct the parser and call GetValue in one expression, so they want the Result and nothing else.

Carrying the detail inside the Result would be tidier for a caller, but Result is a shared type, and the failures here only ever hand it a message. Widening it for one parser is out of proportion. The parser is already an object built around one response, so it can hold what it learnt about that response. A caller who wants the detail keeps the parser in a variable and reads two properties after GetValue returns; a caller who does not care compiles and behaves as before.

So I add Mismatch, a nullable FileDownloadAckMismatch, and MismatchedValue, a nullable int. The enum has one member for each of the seven comparisons. I give the members the payload offset at which the compared bytes start: 0, 3, 4, 8, 15, 20 and 25. These are the offsets the code already reads from, so the number is directly useful next to a hex dump, and no separate offset property is needed.

One consequence of using offsets is that TransferStatusType is 0, which is also the default value of the enum. That would be ambiguous if the property were a plain enum, because "nothing failed" and "the first check failed" would look the same. Making the property nullable removes the ambiguity: null means no comparison failed, and 0 is a genuine answer.

An int is wide enough for the received value in every case. Six of the comparisons work on an Int16 local and the one at byte 3 works on a byte, and both convert implicitly. A type id that the signed converter yields as a negative number stays negative in MismatchedValue, which is the same number the comparison itself saw. I prefer that to reinterpreting it, since the point is to show what was compared.

The seven failing branches all need the same three steps: record the check, record the value, return the failure. I put them in a private Reject method that returns the Result, so each branch stays a single return and none can record one half and forget the other. Reject uses the same Resources.InvalidResponse text as the branches do today, which keeps the visible outcome identical.

Some failures should leave both properties null. If the response is null or not valid, or the payload is missing or too short, no field has been compared, so naming one would mislead. A return code other than success is different again: the layout was understood and the device said no, and that failure comes after the status parameter check has passed. I state these cases in the comment above the properties so that null is not read as success; the Result remains the place to learn that.

GetValue can be called more than once on the same instance, and the payload is an array that could in principle change between calls. I therefore clear both properties on entry, before the first check. Without that, a second call that succeeds could still show the mismatch of the first.

Take an acknowledgement that is correct except that bytes 8 and 9 convert to 5. Today the comparison with 4 fails and the caller gets InvalidResponse, with no trace of the 5. With the new lines the caller gets the same failed Result, and the parser reports PacketsCountType, whose numeric value is 8, with a MismatchedValue of 5. If instead the opening type id is right and byte 3 holds 3, the comparison with 2 fails; the message is again the same, and the parser reports TransferStatusValue at offset 3 with the value 3.

Tests should start from one valid payload and break one field at a time, asserting for each of the seven checks the unchanged message, the enum member and the received value. A payload with two broken fields should report the earlier one, because the order of the checks does not move. Further cases should pin both properties to null for a success, a refused return code, a null response and a payload that is too short. One last case should parse a bad payload, correct the array, parse again with the same instance and find both properties cleared.

@@ -20,8 +20,20 @@
         _response = response;
     }
 
+    // The check that rejected the payload in the last GetValue call. Null when no field mismatched:
+    // parsing succeeded, the device answered with a failing return code, or the response or its
+    // payload was missing, invalid or too short to compare any field.
+    public FileDownloadAckMismatch? Mismatch { get; private set; }
+
+    // The value received where Mismatch points, as it was compared. Null whenever Mismatch is null.
+    public int? MismatchedValue { get; private set; }
+
     public Result<DownloadItemBuilder> GetValue()
     {
+        // A repeated call must not show the mismatch of an earlier one.
+        Mismatch = null;
+        MismatchedValue = null;
+
         if (_response == null || !_response.IsValid)
             return Result.Fail<DownloadItemBuilder>(Resources.InvalidResponse);
 
@@ -39,11 +51,11 @@
         var statusTransferProtocolStatus = (Int16)converterShort.Convert(statusTransferProtocolBytes);
 
         if (statusTransferProtocolStatus != (Int16)DataType.DataTransferProtocolStatus)
-            return Result.Fail<DownloadItemBuilder>(Resources.InvalidResponse);
+            return Reject(FileDownloadAckMismatch.TransferStatusType, statusTransferProtocolStatus);
 
         // Byte 3 is the value of that first field and must be 2.
         if (_response.Payload[3] != 2)
-            return Result.Fail<DownloadItemBuilder>(Resources.InvalidResponse);
+            return Reject(FileDownloadAckMismatch.TransferStatusValue, _response.Payload[3]);
 
         // Bytes 4 and 5 must name the status parameter; its return code sits at byte 7, after
         // another skipped byte.
@@ -52,7 +64,7 @@
         var id = (Int16)converterShort.Convert(idBytes);
 
         if (id != (Int16)ParameterId.Status)
-            return Result.Fail<DownloadItemBuilder>(Resources.InvalidResponse);
+            return Reject(FileDownloadAckMismatch.StatusParameterType, id);
 
         var returnCode = _response.Payload[7];
         // Only Success falls through to the remaining fields; any code not listed fails with its
@@ -81,7 +93,7 @@
         var expectedPacketsCountStatus = (Int16)converterShort.Convert(expectedPacketsCountBytes);
 
         if (expectedPacketsCountStatus != 4)
-            return Result.Fail<DownloadItemBuilder>(Resources.InvalidResponse);
+            return Reject(FileDownloadAckMismatch.PacketsCountType, expectedPacketsCountStatus);
 
         // The packet count is a 4-byte unsigned value at bytes 11 to 14.
         var expectedPacketsCountValueBytes = new byte[4];
@@ -94,7 +106,7 @@
         var fileSizeStatus = (Int16)converterShort.Convert(fileSizeBytes);
 
         if (fileSizeStatus != (Int16)DataType.DownloadFileSize)
-            return Result.Fail<DownloadItemBuilder>(Resources.InvalidResponse);
+            return Reject(FileDownloadAckMismatch.FileSizeType, fileSizeStatus);
 
         // Kept raw here and converted only in the final constructor call.
         var fileSizeValueBytes = new byte[2];
@@ -107,7 +119,7 @@
         var crcStatus = (Int16)converterShort.Convert(crcBytes);
 
         if (crcStatus != (Int16)DataType.DownloadCRC16)
-            return Result.Fail<DownloadItemBuilder>(Resources.InvalidResponse);
+            return Reject(FileDownloadAckMismatch.ChecksumType, crcStatus);
 
         var crcValueBytes = new byte[2];
         Buffer.BlockCopy(_response.Payload, 23, crcValueBytes, 0, 2);
@@ -118,7 +130,7 @@
         var protocolIdStatus = (Int16)converterShort.Convert(protocolIdBytes);
 
         if (protocolIdStatus != (Int16)DataType.DataTransferProtocolId)
-            return Result.Fail<DownloadItemBuilder>(Resources.InvalidResponse);
+            return Reject(FileDownloadAckMismatch.ProtocolIdType, protocolIdStatus);
 
         var protocolIdValueBytes = new byte[4];
         Buffer.BlockCopy(_response.Payload, 28, protocolIdValueBytes, 0, 4);
@@ -128,4 +140,39 @@
         // yields as -1 arrives as 65535; sizes span 0 to 65535.
         return Result.Ok(new DownloadItemBuilder(expectedPacketsCount, (UInt16)(Int16)converterShort.Convert(fileSizeValueBytes), crcValueBytes));
     }
+
+    // Records which check failed and what was received; the message is the same for every check.
+    private Result<DownloadItemBuilder> Reject(FileDownloadAckMismatch mismatch, int receivedValue)
+    {
+        Mismatch = mismatch;
+        MismatchedValue = receivedValue;
+
+        return Result.Fail<DownloadItemBuilder>(Resources.InvalidResponse);
+    }
 }
+
+// Names the check that a download acknowledgement failed. Each value is the payload offset at which
+// the compared bytes start.
+public enum FileDownloadAckMismatch
+{
+    // Type id of the opening transfer status field.
+    TransferStatusType = 0,
+
+    // Value of the opening transfer status field, a single byte.
+    TransferStatusValue = 3,
+
+    // Id of the status parameter that carries the return code.
+    StatusParameterType = 4,
+
+    // Type id of the packet count field.
+    PacketsCountType = 8,
+
+    // Type id of the file size field.
+    FileSizeType = 15,
+
+    // Type id of the checksum field.
+    ChecksumType = 20,
+
+    // Type id of the protocol id field.
+    ProtocolIdType = 25
+}
